When a device answers a read of a time process data item but marks its process data as invalid, the time it sends still replaces the value we hold. One bad cycle therefore wipes out the last good time, and all that remains is a meaningless value with an invalid state next to it. Please make it possible to choose, per transmitter, that the last valid time stays in place until valid data arrives again. The item must still be reported as invalid meanwhile. If no valid time exists yet, and wherever nobody opts in, reads must behave as they do today.

The read path already knows whether the device trusts its own data. It takes `responseItem.ProcessDataValid` and turns it into `ProcessDataState.Valid` or `ProcessDataState.Invalid` on `ReadTransmissionApartment`. After that the flag is forgotten. Once error handling passes, the communication data is converted and handed to `Target.SetTransmissionValue`, whatever the device said about its validity. The state is right, but the value next to it is one the device has just disowned.

For a time this matters more than it might for a plain number. An invalid payload is often a zeroed or half-filled one, and converted to a time it probably looks like a perfectly ordinary date and hour. The last good time, which tells an operator when things were still in order, is gone after a single bad cycle. Nothing in this class can bring it back, because the only copy it works with is the one in `Target`.

Always dropping invalid values would be the shortest cure, but it changes what every existing user of the transmitter gets. Some may well want the raw value together with the invalid state, for instance while commissioning a device. So this has to be a choice, with today's behaviour as the default. The instantiators create the transmitter with its parameterless constructor, and one of them uses an object initializer, so a settable property fits how it is already built and leaves those creations alone.

I make the choice an enum, `InvalidTimeProcessDataHandling`, with `UpdateValue` as its zero member and `KeepLastValidValue` as the alternative. A bool would carry the same information, but in an initializer the enum says what happens to the value, where a bare `true` needs a look at the documentation. Having `UpdateValue` at zero means an untouched `InvalidProcessDataHandling` property gives the present behaviour without a constructor.

Take two reads in a row: the first is valid and carries 12:00:00, the second is marked invalid and carries 00:00:00. Today the target goes to 12:00:00 and then to 00:00:00, with the state ending at `Invalid`. With `KeepLastValidValue` the target goes to 12:00:00 and stays there, and the state still ends at `Invalid`. With `UpdateValue` the outcome is exactly the present one. The next valid read, say 12:00:05, replaces the value under either setting.

The second case is an invalid read before anything valid has been seen. There is no last valid value to protect, so holding would only preserve whatever the target started with. I let such a read through as it goes through now: the target takes the device's value and the state says `Invalid`. That requires the transmitter to remember whether the target holds a valid value, which is what the private flag `_targetHoldsValidValue` is for. It is set from the validity of the read directly after `SetTransmissionValue`, so an invalid value that was let through never counts as something worth keeping.

I considered deriving that from the previous `ProcessDataState` instead of adding a field. It does not work: after the first held read the state is `Invalid`, so a second invalid read in a row would look as if nothing valid existed and would overwrite the good time. Validity of the last response and validity of the held value are two separate facts once holding is possible, and they need separate places.

The position of the check matters. It comes after the state has been recorded and after error handling, so a held read still reports `Invalid`, and a communication error still surfaces as it does now. It comes before the conversion, because there is no point in decoding data that will be thrown away. One consequence is visible to whoever opts in: an invalid payload that the converter would reject with an `ArgumentException` no longer leads to the catch block while a valid time is being held. I think that is right, since a garbled payload is hardly surprising when the device itself says it is invalid. With the default setting the conversion runs as before.

Writing needs a small addition too. After a write passes error handling, the target is updated with the value that has just been sent. That value is a good one, so I mark the target as holding a valid value there as well. Otherwise, a written time followed by an invalid read would be overwritten even with `KeepLastValidValue`, simply because no valid read had happened first. A write that fails in error handling never reaches that point, so the flag keeps describing the value that is actually in place.

The read can address either the current value alone or the current value together with the device replication value, depending on `transmissionValueTarget`. When a read is held, neither is touched, which keeps the two consistent with each other. I do not track them separately; that would allow one to be held while the other took an invalid time, which is harder to explain than leaving both alone. The flag also assumes that a transmitter keeps its `Target` for life, which is probably so given how the instantiators build one, but it is worth checking before the option is switched on anywhere.

One more thing has to be checked outside this class: whether the process data error handling throws merely because a response is marked invalid. Judging by its name it probably reacts to communication errors only, and the comment above the state assignment only says that it may throw. If it did throw for invalid data, the read would end there and the value would already be safe, so the option would be redundant in that case but not harmful.

Tests should pin the default first: a valid read followed by an invalid one still ends with the invalid value and the `Invalid` state. With `KeepLastValidValue` they should cover valid then two invalid reads, which must keep the first time throughout, and then a valid read, which must replace it. Further cases are an invalid first read that is still applied, a successful write followed by an invalid read that keeps the written time, and an unconvertible invalid payload that raises nothing while a valid time is held.

@@ -12,11 +12,43 @@
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
+	#region Enum InvalidTimeProcessDataHandling
+
+	/// <summary>Defines how a <see cref="TimeProcessDataItemTransmitter"/> treats a time value that was read from the device
+	/// while the device marked its process data as invalid.</summary>
+	internal enum InvalidTimeProcessDataHandling
+	{
+		/// <summary>The time value replaces the transmission value although it is invalid. This is the default.</summary>
+		UpdateValue = 0,
+
+		/// <summary>The last valid transmission value is kept until the device delivers valid process data again.</summary>
+		KeepLastValidValue
+	}
+
+	#endregion
+
 	#region Class TimeProcessDataItemTransmitter
 
 	/// <summary>Realizes a <see cref="TimeProcessDataItem"/> transmitter.</summary>
 	internal sealed class TimeProcessDataItemTransmitter : SimpleTypeTransmitter<TimeProcessDataItem, HighGranularityDateTime>
 	{
+		#region Members declaration
+
+		/// <summary>Indicates whether the target's transmission value stems from a valid read or a successful write.</summary>
+		private bool _targetHoldsValidValue;
+
+		#endregion
+
+		#region Properties declaration
+
+		/// <summary>Gets or sets how a time value is treated that the device marked as invalid.</summary>
+		/// <value>The default is <see cref="InvalidTimeProcessDataHandling.UpdateValue"/>.</value>
+		/// <remarks>The setting affects the transmission value only. The process data state always reflects the validity of the
+		/// last response, so a kept value can be recognized by its invalid state.</remarks>
+		public InvalidTimeProcessDataHandling InvalidProcessDataHandling { get; set; }
+
+		#endregion
+
 		#region Methods declaration
 
 		/// <summary>Determines the data to be sent to the device to write a new transmission value.</summary>
@@ -36,6 +68,8 @@
 		}
 
 		/// <summary>Reads the parameter's value from the device and updates the transmission value.</summary>
+		/// <remarks>If the device marks the process data as invalid, <see cref="InvalidProcessDataHandling"/> decides whether the
+		/// transmission value is updated or the last valid one is kept.</remarks>
 		/// <param name="managedConnection">The connection object used when addressing IO-Link field devices for communication purposes.</param>
 		/// <param name="metaData">The parameter's meta data.</param>
 		/// <param name="transmissionValueTarget">The transmission value target, i.e. the data item whose transmission value is to
@@ -69,16 +103,23 @@
 			}
 			// Validity is recorded before error handling, so the state reflects the response even
 			// if error handling then throws.
-			ReadTransmissionApartment.ProcessDataState = responseItem.ProcessDataValid ? ProcessDataState.Valid : ProcessDataState.Invalid;
+			var processDataValid = responseItem.ProcessDataValid;
+			ReadTransmissionApartment.ProcessDataState = processDataValid ? ProcessDataState.Valid : ProcessDataState.Invalid;
 
 			HandleDradeNiaSpecificProcessDataCommunicationError(
 				metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read);
+			// A kept value needs no conversion of the invalid data; the state recorded above
+			// already tells that the value is not up to date.
+			if (KeepsTransmissionValue(processDataValid))
+				return;
+
 			var communicationData = responseItem.CommunicationData;
 			var transmitter = new TimeConverter();
 			try
 			{
 				var transmissionValue = transmitter.ConvertFromCommunicationData(communicationData, metaData.ProcessDataBitLength);
 				Target.SetTransmissionValue(transmissionValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+				_targetHoldsValidValue = processDataValid;
 			}
 			catch (ArgumentException argumentException)
 			{
@@ -123,6 +164,22 @@
 				metaData, responseItem, WriteTransmissionApartment, CommunicationDirection.Write);
 			// The local value is updated only after error handling passes for the write.
 			Target.SetTransmissionValue(transmissionValue);
+			// A successfully written value is as worth keeping as one from a valid read.
+			_targetHoldsValidValue = true;
+		}
+
+		/// <summary>Determines whether the transmission value is kept instead of being replaced by the data just read.</summary>
+		/// <param name="processDataValid"><c>true</c> if the device marked the process data just read as valid; otherwise,
+		/// <c>false</c>.</param>
+		/// <returns><c>true</c> if the present transmission value is kept; otherwise, <c>false</c>.</returns>
+		private bool KeepsTransmissionValue(bool processDataValid)
+		{
+			if (processDataValid || InvalidProcessDataHandling != InvalidTimeProcessDataHandling.KeepLastValidValue)
+				return false;
+
+			// As long as there is no valid value, there is nothing to keep and the invalid value
+			// is taken over as with UpdateValue.
+			return _targetHoldsValidValue;
 		}
 
 		#endregion
